The "Scale to" option raises an event when it finishes, but "Move to position" and "Move for" give no such signal. A scene that has to react once an object arrives has no way to hook into the motion. Examples are a lever that has slid into place or a panel that has moved on screen. Today that scene has to guess with a matching delay. Both move options should expose a finish event in the inspector, the same way scaling does. The event should fire when the move completes, including instant moves with a time of zero. Returning to the start position should stay silent.

The class runs a set of simple tweens as coroutines. `ScaleCo` is the only one that reports completion. It lerps `localScale` toward `scale` and then calls `onScaleToFinish.InvokeEvents()`. It does this both after the timed loop and on the path where `scaleToTime <= 0`, because it uses an if/else instead of an early `yield break`. The two movement coroutines, `MoveToPositionCo` and `MoveForCo`, end silently. A designer who wires up a "Move to position" has nothing to attach follow-up behaviour to. The only workaround is a second component with a hand-tuned delay that has to be kept in sync with `moveToPositionTime`.

The fix is one `BgEventSystem` field per move option, placed under the existing `ConditionalField` attribute next to its time field. `onMoveToPositionFinish` sits under "Move to position" and `onMoveForFinish` sits under "Move for". This copies how `onScaleToFinish` is declared, so the inspector stays consistent. The new fields only appear when the matching option is ticked. I keep the events separate rather than sharing one "move finished" event. The two options are already separate blocks with their own flags and times, and `Play` chooses between them with an else-if.

Both coroutines return early with `yield break` when their time is zero or less. The invocation has to go on that path as well as after the while loop. Otherwise instant moves would never report, which is the same gap ScaleCo avoids. I could rewrite both coroutines into ScaleCo's if/else shape. But `MoveToPositionCo` already has a nested space check inside its early branch. A single call placed just before the existing `yield break` is smaller and easier to read.

`MoveToPositionCo` is shared by two callers. `MoveToPosition` passes `newPosition`, and `ReturnToStartPosition` passes `originalPosition`. Returning to the start is not the configured move, so firing `onMoveToPositionFinish` from it would be wrong. A designer could end up with a sequence that reacts twice. So the coroutine takes a second parameter, `invokeFinish`. `MoveToPosition` passes `true` and `ReturnToStartPosition` passes `false`. I considered a nullable event parameter checked with `?.`. I don't know for certain whether `BgEventSystem` is a plain serializable class or something Unity-managed. A plain bool avoids depending on that. The coroutine is private, so changing its signature doesn't affect anything outside the class.

For timing: the loop advances `elapsed` by `Time.deltaTime`, writes the lerped position, and yields. On the frame where `elapsed` first reaches the duration, the lerp factor is at least 1. `Vector3.Lerp` clamps it, so the position lands exactly on the target. On the next resume the loop condition fails and the event fires, the same way `ScaleCo` behaves. Take `moveToPositionTime` = 0.5 and `newPosition` = (2, 0, 0) in local space. Today the object reaches (2, 0, 0) after about half a second and nothing else happens. With the change, `onMoveToPositionFinish` fires once, one frame after the object is set to (2, 0, 0).

For the instant case, take `moveForTime` = 0 and `moveForPosition` = (0, 1, 0) on an object at (1, 1, 0). Today the object jumps to (1, 2, 0) and the coroutine ends. With the change it jumps to (1, 2, 0) and `onMoveForFinish` fires in the same call. `StartCoroutine` runs the body synchronously up to the first yield, so listeners run before `Play` goes on to check the drag flag.

Cancellation works without extra handling. `MoveToPosition` and `MoveFor` both stop the coroutine stored in `moveCo` before starting a new one. An interrupted move never reaches its invocation, so only the move that actually completes reports. Switching from one move kind to the other also cancels the pending event of the first. `ReturnToStartPosition` doesn't go through `moveCo`, so it can still overlap a running move as it does today. That behaviour is separate from this request, and I leave it alone.

Nothing else in `Play` changes. The rotation, scale and drag branches run as before, and the move methods keep their names and parameters. Existing callers, like the lever and gear components fetched as `BgTransform` in the visual tests, still compile. Their behaviour doesn't change unless a scene wires the new events. Like `onScaleToFinish`, the new fields are probably created by serialization in the inspector. So an existing scene should get empty event systems, not nulls. That is worth confirming against how `BgEventSystem` is defined.

A test should pin down a few things. `onMoveToPositionFinish` fires exactly once after a timed move, and once right away when the time is zero. `onMoveForFinish` behaves the same way for the offset move. `ReturnToStartPosition` fires neither event. A move restarted halfway fires only for the second run.

I also check the comments around the touched lines. The "Immediately set to end position" comments still describe what the early branches do. The signature comment "Coroutine for moving to new position" is still accurate. So no existing comment becomes false, and the new lines carry short comments in the same style as the rest of the file.

@@ -63,6 +63,8 @@
     public Vector3 newPosition = new Vector3(); // New position
     [ConditionalField("moveToPosition")]
     public float moveToPositionTime; // Time for moving
+    [ConditionalField("moveToPosition")]
+    public BgEventSystem onMoveToPositionFinish; // Event system for when the move to position is finished
     
     [Header("Move for")]
     public bool moveFor = false; // Flag for moving by an offset
@@ -70,6 +72,8 @@
     public Vector3 moveForPosition = new Vector3(); // Offset to move by
     [ConditionalField("moveFor")]
     public float moveForTime; // Time for moving
+    [ConditionalField("moveFor")]
+    public BgEventSystem onMoveForFinish; // Event system for when the move by offset is finished
 
     [Header("Draggable On Line")]
     public bool dragg; // Flag for dragging the object on a line
@@ -378,16 +382,16 @@
         {
             StopCoroutine(moveCo); // Stop current coroutine
         }
-        moveCo = StartCoroutine(MoveToPositionCo(newPosition)); // Start move coroutine
+        moveCo = StartCoroutine(MoveToPositionCo(newPosition, true)); // Start move coroutine
     }
 
     public void ReturnToStartPosition()
     {
-        StartCoroutine(MoveToPositionCo(originalPosition));
+        StartCoroutine(MoveToPositionCo(originalPosition, false)); // Returning to start does not report a finish
     }
     
     // Coroutine for moving to new position
-    IEnumerator MoveToPositionCo(Vector3 endPosition)
+    IEnumerator MoveToPositionCo(Vector3 endPosition, bool invokeFinish)
     {
         float elapsed = 0f; // Elapsed time
         Vector3 startPos = transform.localPosition; // Start position
@@ -406,6 +410,10 @@
             {
                 transform.localPosition = endPosition; // Immediately set to end position if time is less than or equal to 0
             }
+            if (invokeFinish)
+            {
+                onMoveToPositionFinish.InvokeEvents(); // Notify that the move to position is finished
+            }
             yield break;
         }
 
@@ -424,6 +432,11 @@
 
             yield return null;
         }
+
+        if (invokeFinish)
+        {
+            onMoveToPositionFinish.InvokeEvents(); // Notify that the move to position is finished
+        }
     }
     
     // Method to move by an offset over a specified time
@@ -446,6 +459,7 @@
         if (moveForTime <= 0)
         {
             transform.localPosition = endPos; // Immediately set to end position if time is less than or equal to 0
+            onMoveForFinish.InvokeEvents(); // Notify that the move by offset is finished
             yield break;
         }
 
@@ -456,6 +470,8 @@
             transform.localPosition = Vector3.Lerp(startPos, endPos, elapsed / moveForTime);
             yield return null;
         }
+
+        onMoveForFinish.InvokeEvents(); // Notify that the move by offset is finished
     }
     #endregion
 
